The lists of Koerperschaften do not come back in a dependable order. Looking entries up by a list of ids applies no order at all, so a caller cannot rely on getting them as requested. The full list leaves entries of the same type and name in arbitrary sequence. A lookup by ids should return its entries in the order the ids were given, each entry once, with unknown ids still left out. The full list should order such ties by Id. Long id lists should also stop producing one database statement that grows with them.

Two methods here return lists, and neither fully settles the order of what it returns. The lookup by ids filters with `ids.Contains(k.Id)` and goes straight to `ToList()`, and its own comment says that no order is applied. The full list sorts by `IdTypKoerperschaft`, `Nachname` and `Vorname` and stops there, so two entries that agree on all three land in whatever sequence the database produces. Neither is wrong as a set, but a list whose sequence can differ between two identical calls is awkward for anything that displays it or compares it with an earlier result.

For the lookup by ids, the input already carries an order, and it is the only one the caller has expressed. I could instead reuse the sort of the full list, but that would throw away the caller's sequence, and a caller who wants names sorted can still do that afterwards. The reverse is harder: someone who gets the entries in an arbitrary order has to rebuild the mapping from id to entry to recover the requested one. So the provider should follow the list it is given.

Take `ids` as 7, 3, 7, 99, with entries 3 and 7 existing and 99 unknown. Under the present lines the result holds two entries, in an order nobody has specified; 3 before 7 is probably what usually comes out, but nothing promises it. Under the new lines the result is 7, then 3. The second 7 adds nothing and 99 is left out, so the set of entries is the same as today and only their sequence becomes defined.

The repeated id deserves care, because walking over the requested ids and looking each one up would naively return entry 7 twice, which the present filter never does. I load the matches into a dictionary keyed by `Id` and take each entry out as I place it. The first mention of an id fixes the position, and later mentions find nothing. That also means I iterate the caller's own list and do not lean on `Distinct` to preserve sequence, which its documentation does not guarantee. `Distinct` is only used to avoid asking the database for the same id twice.

The other weakness in the same method is that the whole list goes into a single `Contains` filter. The statement grows with the input, and databases generally put some ceiling on statement size or parameter count. Which ceiling applies depends on the provider behind `RichDbContextBase`, so I do not want to tune to a specific one. A fixed bound of 500 ids per query is conservative and still keeps ordinary selections to one round trip. For 1200 distinct ids, today's code sends one statement covering all of them; the new code sends three, with 500, 500 and 200 ids.

Splitting the load fits well with ordering in memory. Once the entries arrive from several queries, a sort inside each query would not give an overall order anyway, whereas arranging them by the requested ids works however many queries there were. It also avoids sorting names in memory, where string comparison may differ from the database's collation. The cost is that a very long lookup no longer reads everything in one statement, so a concurrent write could fall between two batches. For an untracked read of this kind I accept that. All batches share one context, so each call still creates just one.

The full list needs much less. Its existing sort stays exactly as it is, and `Id` becomes the last key, which only matters where the first three are equal. If entries 40 and 12 share a type and are both named Meier, Anna, they may come back either way round today; afterwards 12 always precedes 40. The filter on the user's own entry and on `Active` is untouched. Both comments that describe ordering have to follow the new behaviour.

Callers get this class through `IKoerperschaftenProvider`, registered as transient, so I keep both public signatures as they are and put the batching in a private method. An empty list still gives an empty result: the loop over batches does not run, so no query is sent. If some caller happens to depend on the sequence the database returns today, it will notice the difference, but that sequence was never promised.

Tests should pin down the requested order with ids passed in descending sequence, a repeated id yielding one entry at its first position, an unknown id being skipped, and an empty list. A lookup with 501 existing ids should return all 501 in order, since that crosses the batch boundary by one. For the full list, two entries with identical type and names are enough to check the tie on `Id`.

@@ -15,6 +15,12 @@
 {
     public class KoerperschaftenProvider : IKoerperschaftenProvider
     {
+        /// <summary>
+        /// Upper bound for the ids put into one query, so that a long id list does not end up in a
+        /// single ever-growing statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private readonly IDbContextFactory<RichDbContextBase> dbFactory;
         private readonly IUserSettingsProvider userSettings;
 
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Excludes the user's own entry and, unless getInactiveEntities is set, inactive ones;
-        /// sorted by IdTypKoerperschaft, then Nachname, then Vorname.
+        /// sorted by IdTypKoerperschaft, then Nachname, then Vorname, then Id.
         /// </summary>
         public List<Koerperschaft> GetKoerperschaften(bool getInactiveEntities = false)
         {
@@ -41,21 +47,29 @@
                 .OrderBy(k => k.IdTypKoerperschaft)
                 .ThenBy(k => k.Nachname)
                 .ThenBy(k => k.Vorname)
+                .ThenBy(k => k.Id)
                 .AsNoTracking()
                 .ToList();
         }
 
         /// <summary>
-        /// Ids with no match are simply missing from the result, an empty list yields an empty
-        /// result, and no order is applied.
+        /// Entries follow the order in which their ids first appear in the list, and an id given
+        /// more than once yields one entry. Ids with no match are simply missing from the result,
+        /// and an empty list yields an empty result.
         /// </summary>
         public List<Koerperschaft> GetKoerperschaften(List<int> ids)
         {
-            using var context = dbFactory.CreateDbContext();
-            return context.Koerperschaften
-                .AsNoTracking()
-                .Where(k => ids.Contains(k.Id))
-                .ToList();
+            var found = LoadById(ids.Distinct().ToList());
+            var result = new List<Koerperschaft>(found.Count);
+
+            // Taking each entry out as it is placed keeps a repeated id from adding it twice.
+            foreach (var id in ids)
+            {
+                if (found.Remove(id, out var koerperschaft))
+                    result.Add(koerperschaft);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -80,6 +94,29 @@
                 .Single(k => k.Id == idUser).GesamteBezeichnung;
         }
 
+        /// <summary>
+        /// Untracked entries for the given ids, keyed by Id. The ids are spread over as many queries
+        /// as MaxIdsPerQuery requires, all on one context; without ids no query is sent.
+        /// </summary>
+        private Dictionary<int, Koerperschaft> LoadById(List<int> distinctIds)
+        {
+            var found = new Dictionary<int, Koerperschaft>(distinctIds.Count);
+            using var context = dbFactory.CreateDbContext();
 
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                var batch = distinctIds.GetRange(start, count);
+                var entries = context.Koerperschaften
+                    .AsNoTracking()
+                    .Where(k => batch.Contains(k.Id))
+                    .ToList();
+
+                foreach (var entry in entries)
+                    found.Add(entry.Id, entry);
+            }
+
+            return found;
+        }
     }
 }
